The input manager gets a spurious button press when a controller drops out and comes back. While a pad is disconnected its buttons read as all released, so any button that is still held when the pad reconnects looks like a fresh press on that sample. A short wireless dropout with A held therefore "presses" A again. A pad that was not yet connected at start-up has the same problem. Buttons already held at the moment a pad reconnects should be ignored, the same way they are at start-up. Callers should also be able to ask whether the pad is currently connected.

The manager keeps two bit masks per player. `state` holds the buttons down at the last sample. `stateDown` holds the buttons that went from up to down between the previous sample and this one. `Update` reads the pad, turns it into `stateNew` through `GetState`, and computes `stateNew & ~state`. `Initialize` seeds `state` from the live pad rather than from zero, so a button held while a screen starts does not count as a press. From the callers I know that `TaskTitle`, `TaskSetting` and `TaskLive` call `Initialize` and then `Update`, and that `UserInterfaceManager` acts on single bits of `GetStateDown()`. One false bit there is a real menu action.

The gap is the disconnected pad. `Update` never checks `gamePadState.IsConnected`. For a pad that is not connected the framework hands back a state with nothing pressed, so `GetState` yields 0 and `state` becomes 0. When the pad returns, every button held at that moment passes the `stateNew & ~state` test. Take A held through a dropout: the samples read 0x10, then 0 while disconnected, then 0x10 again. At the reconnect sample `stateDown` is 0x10 & ~0 = 0x10, so A fires a second time even though it was never released. The same thing happens when `Initialize` runs before the pad is connected. `state` starts at 0, and the first connected sample with a button held reports it as a press. That is exactly what the comment in `Initialize` says it prevents.

My fix tracks connection explicitly. A new `connected` field is set in `Initialize` from the state it already reads. I change `Initialize` to read the pad once into a local instead of calling `GamePad.GetState` inline, so `connected` and `state` come from the same sample. `Update` then has three cases. If the pad is not connected, it clears `state`, `stateDown` and `leftThumb` and records the disconnect. If the pad is connected but `connected` was false, this is a fresh connection: it takes the current buttons as the baseline, reports no presses, and copies the thumbstick. Otherwise it runs the existing edge detection unchanged, and the A/A+B example in its comment stays accurate.

I prefer re-baselining on reconnect over freezing `state` at its last value during the dropout. With a frozen state, a button released and pressed again while the pad was gone would be swallowed. A button released during the dropout would stay marked as held until the pad reconnects, and a stale mask would be compared against an unrelated new reading. Re-baselining reuses the rule `Initialize` already applies: whatever is held when input becomes available is not a press. That keeps one policy for both ways a pad can appear. I also considered handling this in the tasks that call `Update`. That would repeat the same logic in three places and still leave `Initialize`'s promise broken inside the manager.

There is a trade-off. A button that is genuinely pressed on exactly the sample where the pad reconnects is dropped, just as a button pressed on the `Initialize` sample is dropped today. The player has to release and press again. I think that is right: a reconnect sample cannot tell a new press from a held one, and the false press is the worse outcome in a menu.

The disconnected branch also sets `leftThumb` to `Vector2.Zero` explicitly. The framework probably returns zero sticks for a missing pad anyway, but stating it means `GetLeftThumb` does not depend on that. Clearing `stateDown` there matters too. The sample that first sees the disconnect must not carry over a press from the previous computation. Setting `stateDown` to 0 keeps it empty.

`GetState` gets a guard that returns 0 for a pad that is not connected, before it looks at any buttons. This probably changes nothing today, since a missing pad reports no buttons. It does make the rule hold at the one place where the bit mask is built. `GetControlPlayerIndex` calls `GetState` for the four indices in turn until one reports a button, and with the guard a disconnected pad can never win that scan. I add a short comment there saying so, next to the existing note about the lowest index winning. `TaskStartup` uses that result to pick the controlling player. Its results should be identical for every pad that behaves as the framework documents.

Callers also get an `IsConnected()` accessor that returns the tracked flag. It lets a screen show a "reconnect controller" prompt without reading the pad a second time, and that second read could disagree with the sample `Update` just took. It is purely additive. `GetStateDown`, `GetLeftThumb`, `Initialize(PlayerIndex)` and the static `GetControlPlayerIndex` keep their signatures. The `InputButton` values and the `buttons` order are untouched, so the bit checks in `UserInterfaceManager` and `Camera` read the same bits as before.

Now the A example under the new code. The disconnect sample sets `connected` false, `state` 0 and `stateDown` 0. The reconnect sample sees `connected` false, so it sets `state` to 0x10 and `stateDown` to 0. If B is then added, the next sample gives 0x30 & ~0x10 = 0x20, the same as the comment's example. The second case: the pad is missing when `Initialize` runs, so `connected` starts false. The first connected sample with Start held gives `state` 0x1000 and `stateDown` 0. Releasing and pressing Start again then reports 0x1000 once.

A test should pin down these sequences. It should check no press on the reconnect sample with a button held, a press on the sample after a release and re-press, empty `stateDown` and zero thumb while disconnected, and the start-disconnected case. Since `GamePad` is static, such a test probably needs a way to feed `GamePadState` values into `Update` in isolation. Until then the sequences above are the cases to exercise by hand with a wireless pad.

@@ -86,6 +86,7 @@
 		private int state;					// 押されているボタン
 		private int stateDown;				// 押されたボタン
 		private Vector2 leftThumb;			// 左スティック
+		private bool connected;				// 接続されているか
 
 		/// <summary>
 		/// 初期化（押しっぱなしのボタンは押されたことにしない）
@@ -93,9 +94,13 @@
 		public void Initialize(PlayerIndex playerIndex)
 		{
 			this.playerIndex = playerIndex;
+			GamePadState gamePadState = GamePad.GetState(playerIndex);
+			// A pad that is not connected yet is treated as a fresh connection by the first
+			// Update that finds it, so its held buttons are not reported as presses either.
+			connected = gamePadState.IsConnected;
 			// Reading the current state here, rather than zero, means a button already held at
 			// this point is not reported as a new press on the next Update.
-			state = GetState(GamePad.GetState(playerIndex));
+			state = GetState(gamePadState);
 			// Nothing counts as pressed until the first Update compares against the state read
 			// above.
 			stateDown = 0;
@@ -108,7 +113,24 @@
 		public void Update()
 		{
 			GamePadState gamePadState = GamePad.GetState(playerIndex);
+			if (!gamePadState.IsConnected) {
+				// While disconnected nothing is held or pressed and the stick is centred.
+				connected = false;
+				state = 0;
+				stateDown = 0;
+				leftThumb = Vector2.Zero;
+				return;
+			}
 			int stateNew = GetState(gamePadState);
+			if (!connected) {
+				// Just (re)connected: take the buttons held now as the baseline, the same way
+				// Initialize does, so a button held through a dropout does not fire again.
+				connected = true;
+				state = stateNew;
+				stateDown = 0;
+				leftThumb = gamePadState.ThumbSticks.Left;
+				return;
+			}
 			// Only bits that are set now and were clear last sample, so a held button fires once.
 			// Example: previous 0x10 (A), now 0x30 (A+B) gives 0x20 (B only).
 			stateDown = stateNew & ~state;
@@ -133,12 +155,20 @@
 		}
 
 		/// <summary>
+		/// ゲームパッドが接続されているかを取得
+		/// </summary>
+		public bool IsConnected()
+		{
+			return connected;
+		}
+
+		/// <summary>
 		/// ボタンを押したプレイヤー（0～3、いなければ-1）を取得
 		/// </summary>
 		public static int GetControlPlayerIndex()
 		{
 			// Pads are checked from index 0 to 3, so if several pads are pressed at once the
-			// lowest index wins.
+			// lowest index wins. A pad that is not connected never counts as pressed.
 			for (int i = 0; i < 4; i++) {
 				if (GetState(GamePad.GetState((PlayerIndex)i)) != 0) {
 					return i;
@@ -153,6 +183,10 @@
 		private static int GetState(GamePadState gamePadState)
 		{
 			int state = 0;
+			// A pad that is not connected reports no buttons, whatever its state holds.
+			if (!gamePadState.IsConnected) {
+				return state;
+			}
 			for (int i = 0; i < buttons.Length; i++) {
 				if (gamePadState.IsButtonDown(buttons[i])) {
 					// Bit i comes from buttons[i], so the array order must match the InputButton
